When the weather turns from rain or storm to anything else, the pond's rain wetness drops to zero in a single frame, which looks like a switch being thrown. Let the scene's owner choose, in seconds, how gradually the wetness fades. Unless they ask, nothing should change.

Tick picks the pond's wetness with a plain test: if `Sky.Now.Kind` is Rain or Storm it takes `Sky.Wet01`, otherwise it takes 0. The kind is discrete, so the frame on which it leaves those two values sends the wetness straight to zero, however wet the ground was. Even if `Sky.Wet01` eases down by itself, which still has to be checked in the sky code, that easing cannot reach the pond once the kind has changed.

Dropping the kind test would be simpler, but the comment there says only Rain and Storm make the ground wet, and `Wet01` may well carry a value in other weather. I would rather keep the test and limit how fast its result may fall. The scene remembers the last wetness and, when a drying time is set, takes the larger of the current value and the remembered one less `dt / DrySeconds`. Rising wetness still arrives at once. I apply this before the `KWeather` scale, so a change to that factor acts immediately, and its cap of 2 still holds.

Take a last rainy frame with `Wet01` at 0.8, then a clear frame with `dt` 0.1 and `KWeather` 1. Today the pond gets 0.8 and then 0. With a drying time of 10 it gets 0.8, then 0.79, and reaches zero after about eight seconds. With the default of 0 the limit is skipped and it still gets 0. Near the end the subtraction can go below zero, but the larger-of picks the 0 from the kind test.

Hiding needs care, because the update does not run for a hidden scene and the remembered wetness would wait there and reappear later, long after the rain. Show therefore clears it when hiding, next to the release of the sky's particles. Tests should pin the unchanged drop at the default, the fall per step with a drying time set, an immediate rise when rain returns mid-fade, and a dry start after hiding and showing in clear weather.

@@ -34,7 +34,18 @@
 
         public bool Shown => _shown;
 
+        /// <summary>
+        /// Seconds the pond takes to dry from a full wetness of 1 once the rain lets up. It limits
+        /// only the fall; rising wetness arrives at once. Zero, the default, turns the limit off,
+        /// so the wetness ends with the rain.
+        /// </summary>
+        public float DrySeconds { get; set; }
+
         private bool _shown = true;
+        /// <summary>
+        /// The wetness of the last tick, before the KWeather scale. Hiding the scene clears it.
+        /// </summary>
+        private float _rain;
         /// <summary>
         /// Starts with 64 entries, grows in Tick and is never shrunk. A live entry has w = 1, and
         /// every slot past the live count is zeroed each tick.
@@ -71,6 +82,8 @@
             Sky.Show(on);
             Marks.Show(on, stage);
             if (!on) Sky.Release(stage);
+            // No tick dries the ground while hidden, so old rain must not return with the scene.
+            if (!on) _rain = 0f;
             WildsLook.Active = on;
         }
 
@@ -104,6 +117,9 @@
             // Only Rain and Storm make the ground wet. The pond gets that wetness scaled by
             // KWeather, with the scale capped at 2.
             float rain = Sky.Now.Kind == StormKind.Rain || Sky.Now.Kind == StormKind.Storm ? Sky.Wet01 : 0f;
+            // With a drying time set, the wetness falls no faster than 1 per DrySeconds.
+            if (DrySeconds > 0f) rain = Mathf.Max(rain, _rain - dt / DrySeconds);
+            _rain = rain;
             Pond.Update(dt, t, v, stage, views, rain * Mathf.Min(2f, WildsLook.KWeather), shed);
             Flora.Update(dt, t, v, stage, cam, _buddies, nb, Pond, shed);
             Marks.Update(t, v, stage);
